The follow state does not apply its time limit the same way on all paths. While the ped holds beside its companion, the state never ends, because that path returns before the duration is checked. A ped that reaches its companion and stays there keeps the state forever.

The two remaining checks also disagree. When the target is lost, a zero or negative duration means "no limit". On the normal follow path, the same duration ends the state almost at once.

Wanted: every path ends the state once the duration has passed, and a non-positive duration always means no limit.

Process has three exits, and each handles the time limit differently. The lost-target branch ends the state only when `Duration > 0 && Game.GameTime - StartTime > Duration` holds. A comment there says this deliberately makes a zero or negative Duration never end that branch. The companion branch runs when `distToCompanion < 8f`. It stops the ped, issues the look-at and the throttled turn, sets Status and returns, with no duration check at all. The normal follow path ends with an unguarded `Game.GameTime - StartTime > Duration`. The class header promises only that the lost-target path "can time out".

Two defects follow from this. First, a ped that walks up to its companion and stays within 8 units never leaves the state. The companion branch is the common steady state once the companion is nearby, and it never sets IsDone. Take Duration = 30000 and StartTime = 1000, with the companion standing 5 units away. At GameTime 40000 the elapsed time is 39000, well past the limit, yet the state keeps running. It would run until the companion wanders off past 8 units, and the follow path then reaches its check. If the companion never moves away, the state never ends.

Second, the lost-target branch and the follow path disagree about non-positive durations. Take Duration = 0 with a valid target and no companion nearby. The follow path computes `Game.GameTime - StartTime > 0`, which is true as soon as any time has passed since StartTime. The state therefore ends within a tick or two of starting, after issuing a single move order. The same zero duration in the lost-target branch means "run until something else ends it". The only written statement of intent in the file is the lost-target comment, which treats a non-positive Duration as no limit. So the follow path is the odd one out, and I will align it with that rule.

I will put the rule in one place: a private helper that returns `Duration > 0 && Game.GameTime - StartTime > Duration`. All three exits will call it. With a single definition, the three paths cannot drift apart again, and a future fourth path has one obvious call to make. StartTime and Duration probably come from StateBase through the base constructor, since the constructor passes duration on. The helper only reads them, the same way the existing checks do.

One alternative is a single check at the very top of Process, ahead of all branches. That changes more than the bug needs. Today the lost-target branch and the follow path do their work for the tick first and check the time afterwards. On the last tick they still issue the vehicle action or the move order, and OnExit then clears a running move through isMoving. Moving the check to the top would change that ordering on two paths that already behave correctly. Instead I keep "act, then check" everywhere and add the missing check to the companion branch just before its return, after Status is set. The companion branch's last tick then behaves like the other two paths. It may issue a turn toward the companion and then finish. isMoving is false in that branch, so OnExit clears only the look-at and the keep-task flag, as it already does whenever the state ends near the companion.

Edge cases. A positive Duration now ends the state on every path once more than Duration ms have passed. The comparison stays strictly greater-than, so elapsed time equal to Duration does not yet finish. A zero or negative Duration now never ends the state on any path, which changes the follow path. With Duration = -1 and elapsed time 16 ms, the follow path today gives `16 > -1`, which finishes the state. After the change it keeps following. A lost target, a missing companion and the 999 fallback distance are unaffected, because the helper does not look at the target or the companion.

Callers that might notice: any code that creates this state with Duration ≤ 0 and relies on it dropping out almost immediately on the follow path. Nothing in the file suggests that is intended. The lost-target comment states the opposite. Code that creates it with a positive Duration and a nearby companion will now see the state finish, where before it lingered. That is the fix itself.

Comments have to be kept true. The class header says that only the lost-target path can time out. It should instead say that the limit applies on every path and that a non-positive Duration means no limit. The comment above the lost-target check describes the guard as specific to that branch. It should point to the shared rule instead. The new check in the companion branch gets a short comment saying why it must sit before the early return.

A test should pin down three cases. With the companion within 8 units and elapsed time past a positive Duration, IsDone becomes true. With Duration = 0 on the follow path and some elapsed time, IsDone stays false. With a lost target, the existing behaviour still holds: true past a positive Duration and false for zero. A fourth check should cover elapsed time exactly equal to Duration, which must not finish the state, so that the strict comparison survives any later refactor.

@@ -5,7 +5,8 @@
  * the companion, the ped stops and faces it. Otherwise a follow point is recomputed at most every
  * 3000 ms and the ped walks there by navmesh, or, once within 2 units, faces the companion or the
  * target. Timestamps against Game.GameTime stop tasks being reissued every tick, and isMoving
- * tells OnExit whether a move order still needs clearing.
+ * tells OnExit whether a move order still needs clearing. All three paths end the state once more
+ * than Duration ms have passed since StartTime; a zero or negative Duration means no time limit.
  */
 using System;
 using GTA;
@@ -93,9 +94,9 @@
                     nextTaskTime = Game.GameTime + 1800;
                     Status = StringTable.CachedText12366();
                 }
-                // The Duration > 0 guard means a zero or negative Duration never ends this
-                // lost-target branch.
-                if (Duration > 0 && Game.GameTime - StartTime > Duration)
+                // A zero or negative Duration means no time limit; HasTimedOut applies the same
+                // rule on every path of Process.
+                if (HasTimedOut())
                 {
                     IsDone = true;
                 }
@@ -130,6 +131,12 @@
                     }
                 }
                 Status = string.Format(StringTable.CachedText12367(), distToCompanion);
+                // Holding beside the companion still counts against the time limit. Without this
+                // check a ped that stays near its companion would never finish the state.
+                if (HasTimedOut())
+                {
+                    IsDone = true;
+                }
                 return;
             }
 
@@ -175,10 +182,20 @@
                 Status = StringTable.CachedText12369();
             }
 
-            if (Game.GameTime - StartTime > Duration)
+            if (HasTimedOut())
             {
                 IsDone = true;
             }
+        }
+
+        /// <summary>
+        /// True once more than Duration ms have passed since StartTime. A zero or negative
+        /// Duration means no time limit, so the state then never times out on its own. Every
+        /// path of Process uses this one rule.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            return Duration > 0 && Game.GameTime - StartTime > Duration;
         }
 
         /// <summary>
